The burn job settings file always cuts the patient name to 10 characters, with no way to change it. Sites whose burning software or disc labels can show longer names lose part of the name, and sites that want the full name cannot get it. The limit should be configurable in the existing INI settings. Installations that do not set it must keep getting exactly 10 characters.

When the patient fields are written for a group, the first file gets the patient name cut to a fixed 10 characters. The check is `patientName.Length <= 10`, and longer names go through `Substring(0, 10)`. The second file always gets the full name. That 10 is a magic number baked into the code. Other settings that shape the first file, such as the media choice, the size limit and the preference, are already read from the INI file through `IniFile.ReadIniValue(folderPath, StringResources.GetString(447), ...)`. The name length is the one formatting decision a site cannot adjust without a rebuild.

I will read one more value from that same section, using the same call with a default of "10". A new resource entry would be another way to do it, but a limit is a site setting, not a display text, so the INI file is the natural home. I read it once per run, right after `files.ResetBindings()` and before the group loop, because it cannot differ between groups. Reading it per group would mean repeated INI reads for nothing. I parse it with `int.TryParse` rather than `Convert.ToInt32`. The media flags go through `Convert.ToBoolean`, which throws and ends the whole run through the outer catch. A typo in a cosmetic length should not stop every remaining group from getting its files. TryParse also copes with a null return and with surrounding whitespace.

The rules for the value are these. A missing, non-numeric or negative value keeps the limit at 10, so existing installations write exactly what they write today. A value of 0 means no truncation, which gives sites a way to ask for the full name. Any positive value becomes the cut length. The truncation test becomes `nameLimit == 0 || patientName.Length <= nameLimit`, and the else branch uses `Substring(0, nameLimit)`. Because the else branch only runs when the name is longer than a positive limit, the substring can never run past the end. I also fix the comment above the check, since "at most 10 characters" would no longer be true.

Take a 14-character name. With no setting, the old code writes the first 10 characters and the new code does the same. With the value set to 20, the old code writes 10 characters and the new code writes all 14. With 0, the full 14 go out. With "abc" or -3, the new code falls back to 10. A name of exactly the limit length passes through unchanged in both versions. Nothing else in either file changes. The second file still receives the full name, and the zip branch still uses the full patientId and birthDate.

A test should cover a missing key giving 10 characters and a larger positive limit keeping a shorter name whole. It should also check that 0 disables truncation and that invalid or negative values fall back to 10 without stopping the run. Finally, it should confirm that the second file's name line is identical in every case.

@@ -38,6 +38,16 @@
                 List<FieldSpec> items = files.Cast<FieldSpec>().Where(IsSelected).ToList();
                 items.ForEach(ClearSelection);
                 files.ResetBindings();
+                // The number of patient name characters written to the first file is read once
+                // per run from the same INI section as the media settings. A missing, invalid or
+                // negative value keeps the limit of 10, and 0 writes the full name.
+                int nameLimit = 10;
+                string nameLimitSetting = IniFile.ReadIniValue(folderPath, StringResources.GetString(447), "PatientNameLength", "10");
+                int parsedLimit;
+                if (int.TryParse(nameLimitSetting, out parsedLimit) && parsedLimit >= 0)
+                {
+                    nameLimit = parsedLimit;
+                }
                 using (List<FieldSpec>.Enumerator enumerator = items.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -210,16 +220,17 @@
                                     string otherPatientId = Regex.Replace(dicomFile.DataSet[DicomTags.OtherPatientIds].GetString(0, ""), StringResources.GetString(6684), StringResources.GetString(6709)).Trim();
                                     string birthDate = dicomFile.DataSet[DicomTags.PatientsBirthDate].ToString().Trim();
                                     string sex = dicomFile.DataSet[DicomTags.PatientsSex].ToString().Trim();
-                                    // The first file gets at most 10 characters of the name. For
-                                    // example, a 14-character name is cut to its first 10. The
-                                    // second file, written below, gets the full name.
-                                    if (patientName.Length <= 10)
+                                    // The first file gets at most nameLimit characters of the name.
+                                    // For example, with the default limit a 14-character name is
+                                    // cut to its first 10. A limit of 0 keeps the full name. The
+                                    // second file, written below, always gets the full name.
+                                    if (nameLimit == 0 || patientName.Length <= nameLimit)
                                     {
                                         text = string.Concat(StringResources.GetString(10571), patientName);
                                     }
                                     else
                                     {
-                                        text = string.Concat(StringResources.GetString(10571), patientName.Substring(0, 10));
+                                        text = string.Concat(StringResources.GetString(10571), patientName.Substring(0, nameLimit));
                                     }
                                     streamWriter.WriteLine(text);
                                     // Only birth dates of at least 8 characters are reformatted,
